When the function card list fails to load or refresh, the only trace is the bare exception message. It goes to the console from a refresh, or to a popup at first load. Nobody can tell which stage broke (clearing, reading the parameter sets, or building the rows), what kind of exception it was, or how many rows the table was left holding. Failures should leave enough on the console to diagnose them, without changing what callers get back.

Refesh runs ClearDatas, ReadAllParam and CreateDatas inside one try block. On any exception it writes only ex.Message to the console and returns false. InitData has the same three-stage shape, with CreateColumns in place of ClearDatas. Its catch passes ex.Message to CToolunit.showMessHintError and logs nothing. In both cases the exception type, the inner exceptions and the stack trace are lost. Nothing records which stage threw. ReadAllParam alone calls into two different DB classes nine times, so a message like a timeout or a conversion error says very little about where it came from.

The state of the table after a failure also matters. If ReadAllParam throws, the table is left empty. If CreateDatas throws partway, some of its five rows are already in m_Tb. The form holds that same DataTable through getTable, so a half-filled list can appear without any sign of it.

I want one private helper that both catch blocks share. Each method keeps a local step name and updates it before each call. The helper first writes ex.Message exactly as Refesh does today, so the existing console line stays. It then writes a line naming the method, the failing step, the exception's full type name and m_Tb.Rows.Count, and finally ex.ToString() for the inner exceptions and stack. I considered wrapping each of the nine reads in ReadAllParam separately. That spreads the change across many lines, and the stack trace already points at the exact getter, so step granularity plus the full trace is enough. I also avoid a public "last error" member. Callers such as frmMakeCardFun do not even look at the bool, and adding to the class's surface is not what this asks for.

Behaviour callers can see stays the same. Refesh still returns true or false under the same conditions. InitData still shows the same popup text, now with the console detail written just before it. The exception is still swallowed in both places. The Refesh comment says the error goes only to the console, which stays true, but it should now say that the failing step goes there as well.

For example, say one of the getters inside ReadAllParam throws during Refesh with the message "Timeout expired". Today the console shows only "Timeout expired". With the new lines it shows that line, then "CFunCardDB.Refesh failed in ReadAllParam: " followed by the exception's type name and ", rows in table: 0", then the full exception text. If CreateDatas instead fails after adding the meter password and alarm rows, the second line reads "failed in CreateDatas" with "rows in table: 2". A test could make a read fail and check that Refesh still returns false and that the console output names ReadAllParam. The existing test, which changes getParam_Alarm().m1, saves, and asserts that Refesh returns true, must still pass unchanged.

@@ -159,21 +159,36 @@
             m_Tb.Clear();
         }
 
+        /// <summary>
+        /// Writes the message, then the failing step, the exception type and the rows left in
+        /// the table, then the full exception with inner exceptions and stack trace.
+        /// </summary>
+        void LogFailure(string sWhere, string sStep, Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+            Console.WriteLine("CFunCardDB." + sWhere + " failed in " + sStep + ": "
+                + ex.GetType().FullName + ", rows in table: " + m_Tb.Rows.Count);
+            Console.WriteLine(ex.ToString());
+        }
+
         public bool Refesh()
         {
             // Clear, read, then fill: the descriptions come from the parameter objects just read.
             // If reading throws, the table is left empty, false is returned, and the error goes
-            // only to the console.
+            // only to the console, together with the step that failed.
+            string sStep = "ClearDatas";
             try
             {
                 ClearDatas();
+                sStep = "ReadAllParam";
                 ReadAllParam();
+                sStep = "CreateDatas";
                 CreateDatas();
                 return true;
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                LogFailure("Refesh", sStep, ex);
                 return false;
             }
 
@@ -225,16 +240,20 @@
         //检索所有的功能卡属性
         void InitData()
         {
+            string sStep = "CreateColumns";
             try
             {
                 // The columns come first, so a failed read leaves a table that Refesh can fill.
                 CreateColumns();
+                sStep = "ReadAllParam";
                 ReadAllParam();
+                sStep = "CreateDatas";
                 CreateDatas();
 
             }
             catch (Exception ex)
             {
+                LogFailure("InitData", sStep, ex);
                 CToolunit.showMessHintError(ex.Message);
             }
         }
